The active-user lookup returns only the user and domain names, so callers cannot tell which session that user is in. They cannot tell whether it is a console or a remote connection, or target that session afterwards. The result should also identify the session it came from.

GetActiveUser walks the array from WTSEnumerateSessions and stops at the first record whose State is WTSActive. It already has the whole WTS_SESSION_INFO record in hand, including SessionID and pWinStationName. It then drops both and returns a WindowsActiveUser holding only user and domain. A caller that wants to act on that session, or tell a local console login from a remote one, has to enumerate the sessions again itself. That repeats exactly the work this helper exists to do.

I will extend WindowsActiveUser with a session id and a window station name, and fill both where the active record is found. Adding properties to the struct is compatible: existing object initializers and readers of user and domain keep working. I make the id an Int32? rather than a plain Int32. The default struct returned when nothing is active would otherwise report session 0, and 0 is a real session id. Null keeps "not found" distinct. The station name follows the existing convention of null in the default result.

The station name pointer points into the buffer that WTSEnumerateSessions allocated. It therefore has to be read before the WTSFreeMemory call that sits just before the early return. Reading it afterwards would touch freed memory. The import binds the ANSI entry point, so PtrToStringAnsi is the right reader, as it already is for the queried names. I also guard against a zero pointer and give null in that case rather than calling the marshaler on it. The comment on the final default return needs to mention the new null fields so it stays accurate.

Take the case where the only active session has SessionID 2 and station "RDP-Tcp#0". Today the result carries just the queried user and domain. With the new fields it also carries sessionId 2 and winStationName "RDP-Tcp#0". When no session is active, the result is still a default struct: user and domain stay null, and sessionId and winStationName are null as well. A test should pin down that the not-found case has a null sessionId, not 0. It should also check that the station name is non-empty for a found console session.

@@ -14,6 +14,12 @@
         {
             public string domain { get; set; }
             public string user { get; set; }
+            // Identifies the session the user was found in; null when no active session exists,
+            // since zero is itself a valid session id.
+            public Int32? sessionId { get; set; }
+            // Name of the session's window station, e.g. the console or a remote connection;
+            // null when no active session exists.
+            public string winStationName { get; set; }
         }
         #endregion
 
@@ -120,11 +126,16 @@
 
                         string user = QuerySessionString(rSessionInfo.SessionID, WTS_INFO_CLASS.WTSUserName);
                         string domain = QuerySessionString(rSessionInfo.SessionID, WTS_INFO_CLASS.WTSDomainName);
+                        // The station name points into the enumerated array, so it is read before
+                        // the array is freed.
+                        string winStationName = rSessionInfo.pWinStationName == IntPtr.Zero
+                            ? null
+                            : Marshal.PtrToStringAnsi(rSessionInfo.pWinStationName);
                         // The array is freed here because this early return skips the free after
                         // the loop.
                         WTSFreeMemory(pSessionInfo);
 
-                        return new WindowsActiveUser() { domain = domain, user = user };
+                        return new WindowsActiveUser() { domain = domain, user = user, sessionId = rSessionInfo.SessionID, winStationName = winStationName };
                     }
                     dataPointer += dataSize;
                 }
@@ -132,8 +143,8 @@
                 WTSFreeMemory(pSessionInfo);
             }
 
-            // A default struct has null user and domain, unlike the empty strings from a failed
-            // name query.
+            // A default struct has null user, domain, sessionId and winStationName, unlike the
+            // empty strings from a failed name query.
             return new WindowsActiveUser();
         }
         #endregion
